A session is only good for as long as its first access token. The server's reply to a sign-in also carries a refresh token and a lifetime, but the session never uses either to stay signed in. Once the token has expired, every client the session hands out keeps sending it until someone signs in again with the password. Long-running programs should stay signed in without that: the authenticated clients and the dashboard address should carry a token that is still good. If the server cannot or will not extend the sign-in, the session should behave as it does today.

Authenticate stores four things from the token reply: the access token, its type, the refresh token and the user. The reply class also maps expires_in to ExpiresIn, but Authenticate never reads that value. The refresh token is copied into a property whose only use, as far as Authenticate and the dashboard method go, is to be passed along in a URL. So the session holds what it needs to extend itself and does nothing with it.

The cached clients make this permanent. AuthenticatedClient returns _client as soon as it is non-null, and the bearer header on it is set when the client is built. Only Authenticate and Reset drop it. Take a reply with expires_in 3600 received at 09:00: a getter call at 10:05 still returns the client built with the 09:00 token. IsAuthenticated is still true as well, because it only looks at whether a token string is held.

The natural place to act is where a token leaves the session: the two authenticated getters and TryBuildDashboardUrl. File link requests read AuthenticatedClient when they need it, and ControllerClient goes through properties that ask the session each time, so checking in the getters reaches them with no change on their side. A background timer is the other option, but it would need a lifetime and a disposal story that this class does not have, and it would renew sessions nobody is using.

Reacting to a 401 is the other obvious design. The session hands out a plain HttpClient and never sees the responses, so this would mean a message handler, and I do not know what _httpClientFactory allows there. The OData client would need its own equivalent. Renewing ahead of expiry needs only the data that is already in the reply.

When exactly is a token due? I take a margin of 60 seconds, or a tenth of the lifetime when that is shorter. With 3600 seconds from 09:00 the token is due at 09:59, so a call at 09:59:30 first exchanges the refresh token and then returns a client with the new one. With a lifetime of 100 seconds the margin is 10 and the token is due after 90. A flat minute would make any token of 60 seconds or less due the moment it arrives, and every getter call would then post to the server. The lifetime is relative, so the server's clock does not matter.

A reply without a refresh token, or without a positive expires_in, gives no basis for renewal. In that case the due time is long.MaxValue, and the session keeps its token until it is cleared, exactly as now. The due time is a long read and written through Volatile, because the getters check it without a lock and a plain 64-bit read could tear in a 32-bit process. That keeps the fast path cheap.

Renewal posts to the same endpoint as the sign-in, in the same form encoding and with the same client_id, but with grant_type refresh_token. I pull the request and the reading of the reply out of Authenticate so that both grants share them, including the status text and the "Invalid token response" message. Authenticate keeps its own AggregateException handling, and its results and messages stay the same. Whether this server accepts the refresh grant still has to be checked; it issues refresh tokens, so it probably does.

If it does not, nothing may get worse. A getter that returns a client today must not start throwing because an extra request fails. So the renewal catches AggregateException, which the blocking calls raise, and JsonException, which a malformed body raises. It keeps the held token, logs a warning and moves the due time 30 seconds ahead. If an attempt fails at 09:59:10, the next one comes no earlier than 09:59:40, and calls in between use the old token straight away. Once that token has really expired the server sees it just as it does now.

Threads need some care. Some servers accept a refresh token only once, so two threads that find the token due at the same time must not both send it. A separate lock is held for the whole request, and a thread that waited on it checks the due time again before doing anything. I do not want to use _syncObj for this, since Reset would then have to wait for the network. The cost is that concurrent callers wait for one round trip, which seems fair in a class that already blocks on its requests.

Reset or a new Authenticate can run while a renewal is in flight. Applying the late reply would revive a session that has just been closed, or put the old user's token over the new one. Before storing anything, the renewal compares the held refresh token by reference with the one it sent, and drops the reply if they differ. For that to hold, Reset has to clear the credentials under _syncObj, and Authenticate has to store them under it. Authenticate's opening lines do the same clearing as Reset, so it can simply call Reset.

A refresh reply may legitimately omit the refresh token or the user. Overwriting them with null would make the first renewal the last one and lose the user from the dashboard address. So a missing value is filled from what the session holds before the reply is stored. LoginName is not part of the reply and is left alone.

After a renewal the cached clients must go, as they carry the old token. Dropping the HttpClient reference is enough, because ClearClient does not dispose it today either. The OData client is different: ClearClient disposes it, and doing that in the middle of a renewal could break a read that another thread has under way. Calling SetBearerToken on it a second time is tempting, but I cannot tell whether that is safe during a request. Instead the old OData client goes on a list, and ClearClient disposes the whole list together with the current one, which is the same moment as today. The list grows by at most one client per renewal.

TryBuildDashboardUrl gets the same check before it reads anything, so the page does not start with a token that is seconds from expiry. It can therefore block for one request, which callers may notice, as they may in the getters. The address also carries the refresh token. If the server makes refresh tokens single-use, the page and the session compete for it, and the loser falls back to the failure path above. That sharing already exists, and I leave it as it is.

Tests with a fake client factory should pin down a few things. A token that is not yet due causes no second post. A due one causes exactly one, even from several threads, and the next client carries the new token. A rejected renewal returns the old client without throwing and does not post again at once. A Reset during the request leaves the session unauthenticated. A reply without a refresh token keeps the old one, and an OData client replaced by a renewal is disposed only on Reset or a new sign-in. The comments that name Authenticate and Reset as the only ones to touch the token and the clients have to mention renewal as well.

@@ -3,9 +3,10 @@
  * Authenticate, plus a lazily built HttpClient and OData client that carry that token. CanConnect
  * probes the server without credentials and checks that its version matches the entry assembly's
  * version. Authenticate posts a password grant to root + "/auth/token". Authenticate and Reset
- * both clear the token and the cached clients, so clients built afterwards always use the current
- * token. The authenticated client getters throw until a token is held, and TryBuildDashboardUrl
- * packs the token data into a URL fragment.
+ * both clear the token and the cached clients. A token that is about to expire is exchanged for a
+ * new one with the refresh token, which drops the cached clients too, so clients built afterwards
+ * always use the current token. The authenticated client getters throw until a token is held, and
+ * TryBuildDashboardUrl packs the token data into a URL fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using BusinessFramework.Client.Connection.Properties;
 using BusinessFramework.Client.Contracts;
 using BusinessFramework.Client.Contracts.Connection;
@@ -36,9 +38,29 @@
         private IODataClient _odataClient;
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
-        /// Guards both creating and clearing the two cached clients.
+        /// Guards changes to the credentials, the two cached clients and the superseded OData clients.
         /// </summary>
         private readonly object _syncObj = new object();
+        /// <summary>
+        /// Held for a whole renewal request, so racing threads do not send the same refresh token
+        /// twice. _syncObj may be taken inside it, never the other way round.
+        /// </summary>
+        private readonly object _renewalSyncObj = new object();
+        /// <summary>
+        /// OData clients dropped by a renewal. Callers may still be reading through them, so they
+        /// are disposed only when the session is cleared.
+        /// </summary>
+        private readonly List<IODataClient> _supersededODataClients = new List<IODataClient>();
+        /// <summary>
+        /// A token is renewed this long before it expires, or a tenth of its lifetime before when
+        /// that is shorter.
+        /// </summary>
+        private const double MaxRenewalMarginSeconds = 60;
+        private const double RenewalRetrySeconds = 30;
+        /// <summary>
+        /// UTC ticks from which the token is due for renewal; long.MaxValue means never.
+        /// </summary>
+        private long _renewAtTicks = long.MaxValue;
         
         public Session(string rootUri, string clientId, string clientSecret, IODataClientFactory oDataClientFactory, IHttpClientFactory httpClientFactory, ILogger<Session> logger)
         {
@@ -65,6 +87,8 @@
         {
             get
             {
+                // Blocks for one request to the token endpoint when the token is about to expire.
+                RenewTokenIfDue();
                 var result = _client;
                 if (result != null) return result;
                 lock (_syncObj)
@@ -74,8 +98,9 @@
                         if (!IsAuthenticated)
                             throw new ApplicationException("Try to get unauthorized http client");
                         _client = _httpClientFactory.Create();
-                        // The token is fixed when the client is built. Authenticate and Reset
-                        // clear the cached client, so a rebuilt client carries the current token.
+                        // The token is fixed when the client is built. Authenticate, Reset and a
+                        // renewal drop the cached client, so a rebuilt client carries the current
+                        // token.
                         _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                     }
 
@@ -101,6 +126,7 @@
         {
             get
             {
+                RenewTokenIfDue();
                 var result = _odataClient;
                 if (result != null) return result;
                 lock (_syncObj)
@@ -136,19 +162,10 @@
         /// </summary>
         public bool Authenticate(string loginName, string password, out string errorMessage)
         {
-            Token = null;
-            TokenType = null;
-            RefreshToken = null;
-            User = null;
-            LoginName = null;
-            ClearClient();
+            Reset();
             errorMessage = null;
             try
             {
-                var client = _httpClientFactory.Create();
-                // BaseAddress is the full token endpoint and the post below uses an empty relative
-                // URI, so the request goes exactly to root + "/auth/token".
-                client.BaseAddress = new Uri(RootUri.TrimEnd('/') + "/auth/token");
                 var tokenRequest = new Dictionary<string, string>
                 {
                     ["grant_type"] = "password",
@@ -157,44 +174,19 @@
                     ["client_id"] = _clientId
                 };
 
-                var content = new FormUrlEncodedContent(tokenRequest);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-
-                var response = client.PostAsync(string.Empty, content).Result;
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
-                    // For example, a 400 response with body "invalid_grant" gives "400 Bad
-                    // Request: invalid_grant", and an empty body gives "400 Bad Request".
-                    errorMessage = string.IsNullOrWhiteSpace(responseContent)
-                        ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
-                        : $"{(int)response.StatusCode} {response.ReasonPhrase}: {responseContent}";
-
-                    return false;
-                }
-
-                using (var responseContent = response.Content.ReadAsStreamAsync().Result)
-                {
-                    var tokenResponse = JsonSerializer.Deserialize<TokenResponse>(responseContent);
-                    if (tokenResponse?.AccessToken == null)
-                    {
-                        errorMessage = "Invalid token response";
-                        return false;
-                    }
-
-                    Token = tokenResponse.AccessToken;
-                    // The token type falls back to "Bearer" when the server leaves it blank.
-                    TokenType = string.IsNullOrWhiteSpace(tokenResponse.TokenType) ? "Bearer" : tokenResponse.TokenType;
-                    RefreshToken = tokenResponse.RefreshToken;
-                    User = tokenResponse.User;
+                if (!TryRequestToken(tokenRequest, out var tokenResponse, out errorMessage)) return false;
+
+                lock (_syncObj)
+                {
+                    ApplyToken(tokenResponse);
                     LoginName = loginName;
-                    // The cached clients are dropped again, so the next getter call builds them
-                    // with the new token.
-                    ClearClient();
-
-                    return true;
-                }
+                }
+
+                // The cached clients are dropped again, so the next getter call builds them
+                // with the new token.
+                ClearClient();
+
+                return true;
             }
             catch (AggregateException ex)
             {
@@ -212,6 +204,8 @@
         public bool TryBuildDashboardUrl(out string dashboardUrl)
         {
             dashboardUrl = null;
+            // The URL should not start out with a token that is about to expire.
+            RenewTokenIfDue();
             if (!IsAuthenticated || string.IsNullOrWhiteSpace(LoginName) || string.IsNullOrWhiteSpace(Token))
             {
                 return false;
@@ -296,17 +290,22 @@
         /// </summary>
         public void Reset()
         {
-            Token = null;
-            TokenType = null;
-            RefreshToken = null;
-            User = null;
-            LoginName = null;
+            lock (_syncObj)
+            {
+                Token = null;
+                TokenType = null;
+                RefreshToken = null;
+                User = null;
+                LoginName = null;
+                Volatile.Write(ref _renewAtTicks, long.MaxValue);
+            }
+
             ClearClient();
         }
 
         /// <summary>
-        /// Set only by Authenticate and cleared by Authenticate and Reset; IsAuthenticated reads
-        /// Token.
+        /// Set by Authenticate and by a renewal, cleared by Authenticate and Reset; IsAuthenticated
+        /// reads Token.
         /// </summary>
         private string Token { get; set; }
         private string TokenType { get; set; }
@@ -314,21 +313,150 @@
         private string User { get; set; }
 
         /// <summary>
-        /// The old references are captured before the fields are nulled under the lock, and the old
-        /// OData client is disposed outside the lock.
+        /// The old references are collected and the fields nulled under the lock, and the old OData
+        /// clients, including those superseded by renewals, are disposed outside the lock.
         /// </summary>
         private void ClearClient()
         {
-            var oldClient = _client;
-            var oldOdataClient = _odataClient;
+            List<IODataClient> oldOdataClients;
 
             lock (_syncObj)
             {
+                oldOdataClients = new List<IODataClient>(_supersededODataClients);
+                if (_odataClient != null) oldOdataClients.Add(_odataClient);
+                _supersededODataClients.Clear();
                 _client = null;
                 _odataClient = null;
             }
 
-            oldOdataClient?.Dispose();
+            foreach (var oldOdataClient in oldOdataClients)
+                oldOdataClient.Dispose();
+        }
+
+        /// <summary>
+        /// Posts a grant to the token endpoint. An HTTP error or a missing access token returns
+        /// false with errorMessage set; exceptions are left to the caller.
+        /// </summary>
+        private bool TryRequestToken(Dictionary<string, string> tokenRequest, out TokenResponse tokenResponse, out string errorMessage)
+        {
+            tokenResponse = null;
+            errorMessage = null;
+            var client = _httpClientFactory.Create();
+            // BaseAddress is the full token endpoint and the post below uses an empty relative
+            // URI, so the request goes exactly to root + "/auth/token".
+            client.BaseAddress = new Uri(RootUri.TrimEnd('/') + "/auth/token");
+
+            var content = new FormUrlEncodedContent(tokenRequest);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+            var response = client.PostAsync(string.Empty, content).Result;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var responseContent = response.Content.ReadAsStringAsync().Result;
+                // For example, a 400 response with body "invalid_grant" gives "400 Bad
+                // Request: invalid_grant", and an empty body gives "400 Bad Request".
+                errorMessage = string.IsNullOrWhiteSpace(responseContent)
+                    ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                    : $"{(int)response.StatusCode} {response.ReasonPhrase}: {responseContent}";
+
+                return false;
+            }
+
+            using (var responseContent = response.Content.ReadAsStreamAsync().Result)
+            {
+                tokenResponse = JsonSerializer.Deserialize<TokenResponse>(responseContent);
+            }
+
+            if (tokenResponse?.AccessToken == null)
+            {
+                errorMessage = "Invalid token response";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a token reply and plans its renewal. Must be called under _syncObj.
+        /// </summary>
+        private void ApplyToken(TokenResponse tokenResponse)
+        {
+            Token = tokenResponse.AccessToken;
+            // The token type falls back to "Bearer" when the server leaves it blank.
+            TokenType = string.IsNullOrWhiteSpace(tokenResponse.TokenType) ? "Bearer" : tokenResponse.TokenType;
+            RefreshToken = tokenResponse.RefreshToken;
+            User = tokenResponse.User;
+
+            // Without a refresh token or a stated lifetime the token is never renewed.
+            var renewAt = long.MaxValue;
+            if (!string.IsNullOrWhiteSpace(RefreshToken) && tokenResponse.ExpiresIn > 0)
+            {
+                var margin = Math.Min(MaxRenewalMarginSeconds, tokenResponse.ExpiresIn / 10.0);
+                renewAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn - margin).Ticks;
+            }
+
+            Volatile.Write(ref _renewAtTicks, renewAt);
+        }
+
+        private bool IsRenewalDue => DateTime.UtcNow.Ticks >= Volatile.Read(ref _renewAtTicks);
+
+        /// <summary>
+        /// Exchanges the refresh token for a new access token once the held one is due. A failed
+        /// attempt is logged, keeps the held token and is not repeated for RenewalRetrySeconds.
+        /// </summary>
+        private void RenewTokenIfDue()
+        {
+            if (!IsRenewalDue) return;
+            lock (_renewalSyncObj)
+            {
+                var refreshToken = RefreshToken;
+                // Another thread may have renewed the token while this one waited.
+                if (!IsRenewalDue || refreshToken == null) return;
+
+                var tokenRequest = new Dictionary<string, string>
+                {
+                    ["grant_type"] = "refresh_token",
+                    ["refresh_token"] = refreshToken,
+                    ["client_id"] = _clientId
+                };
+
+                var renewed = false;
+                TokenResponse tokenResponse = null;
+                string errorMessage;
+                try
+                {
+                    renewed = TryRequestToken(tokenRequest, out tokenResponse, out errorMessage);
+                }
+                catch (Exception ex) when (ex is AggregateException || ex is JsonException)
+                {
+                    errorMessage = ex.GetBaseException().Message;
+                }
+
+                lock (_syncObj)
+                {
+                    // After a Reset or a new sign-in during the request, the reply belongs to
+                    // credentials that are no longer held.
+                    if (!ReferenceEquals(RefreshToken, refreshToken)) return;
+
+                    if (renewed)
+                    {
+                        // The reply may leave these out; the held values then stay in force.
+                        if (string.IsNullOrWhiteSpace(tokenResponse.RefreshToken)) tokenResponse.RefreshToken = refreshToken;
+                        if (string.IsNullOrWhiteSpace(tokenResponse.User)) tokenResponse.User = User;
+                        ApplyToken(tokenResponse);
+
+                        _client = null;
+                        if (_odataClient != null) _supersededODataClients.Add(_odataClient);
+                        _odataClient = null;
+                        return;
+                    }
+
+                    Volatile.Write(ref _renewAtTicks, DateTime.UtcNow.AddSeconds(RenewalRetrySeconds).Ticks);
+                }
+
+                Logger.LogWarning("Unable to renew the access token: {Message}", errorMessage);
+            }
         }
 
         /// <summary>
@@ -340,6 +468,7 @@
             [JsonPropertyName("token_type")] public string TokenType { get; set; }
             [JsonPropertyName("refresh_token")] public string RefreshToken { get; set; }
             [JsonPropertyName("user")] public string User { get; set; }
+            // Lifetime in seconds, 0 when the reply leaves it out; the renewal is planned from it.
             [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; }
         }
     }
